The Galnet news screen's refreshing falls out of step with what is on show. After a language change, the new feed is not requested until the next five-minute tick, and opening the screen soon afterwards does not fetch it either. Leaving the screen while its opening fetch is still running lets periodic refreshing start on a hidden screen. A language change should load the new feed at once if the screen is showing, or at its next opening if not, without setting a hidden ticker active. Periodic refreshes should start only while the screen is showing.

The screen keeps three pieces of state that ought to agree: the current ticker, the time of the last refresh in lastUpdate, and whether the periodic timer runs. I see two places where they drift apart, Localize and the activation handler, and both come down to the same thing. The refresh schedule does not know which ticker it describes, nor whether anybody is looking at it.

In Localize the old ticker is set inactive, a new RssTicker is built for the chosen URL, and the new one is set active. Nothing there asks the new ticker to load, and nothing touches lastUpdate, which still holds the time of a refresh made for the ticker just discarded. The provider comes from a cache, so a feed loaded earlier may possibly already hold items, but I do not want to rely on that. The only loading this class asks for is UpdateFeedAsync, through UpdateFeeds.

Take a visible screen whose last fetch and timer start were both at about 12:00, with a switch to Spanish at 12:01. Under the present lines the Spanish ticker is first asked to update by the tick at about 12:05, so it probably stays empty for four minutes. Under the new lines Localize calls UpdateFeeds itself, and the request goes out at 12:01. The tick at 12:05 still comes and simply refreshes again.

The hidden case is worse. Suppose the last refresh was at 12:00, the language changes at 12:01 while another screen is up, and the user opens the news at 12:02. The activation check compares 12:05 with 12:02, finds the feed recent enough and skips the fetch. The timer starts then, so the first request for the new feed comes at about 12:07. If Localize puts lastUpdate back to DateTime.MinValue, the same check is true at 12:02 and the feed is fetched on opening.

The activation handler has an ordering problem. It awaits UpdateFeeds and only afterwards calls updateTimer.Start. If the user moves to another screen during that await, the deactivation handler stops a timer that has not started and pauses the ticker. Then the fetch finishes, the handler resumes and starts the timer for a screen that is no longer visible. It fetches every five minutes until the screen is next opened and left again.

The same ordering has a nastier variant at shutdown. If the screen is disposed while the opening fetch is pending, the resumed handler calls Start on a disposed timer, which throws ObjectDisposedException. The handler is async void and the call sits outside the try block in UpdateFeeds, so nothing catches it. Starting the timer before the await removes both variants, because nothing is left to do after the fetch returns.

I considered keeping the order and checking after the await whether the screen is still showing. That works for the plain case, but it leaves a small gap between the check and the start, and it needs extra care for disposal. Starting first is simpler: a later Stop or Dispose always has the last word. The cost is that the first tick is measured from the opening and not from the end of the fetch, which seems closer to a five-minute refresh anyway.

Localize still has to know whether the screen is up, so I add a private isShowing flag, set on activation and cleared on deactivation and on disposal. I could read updateTimer.Enabled instead, since with the new order it carries nearly the same meaning, but that would make the timer double as a visibility record, and a later change to the scheduling would quietly break Localize. The flag is read from the timer's thread-pool thread as well, so it is volatile.

The flag also serves the Elapsed handler. System.Timers.Timer can deliver a tick that was already queued when Stop was called, so one refresh can still slip through after the screen is left. After disposal such a tick would find galnetTicker null, and UpdateFeeds would trace a misleading error. Checking isShowing first covers both in the ordinary case. A tick that has passed the check just before the flag clears may still run, and its errors are still swallowed inside UpdateFeeds, so that is harmless.

Setting the replacement ticker's IsActive from the flag, where today it is always true, follows from the same idea. Leaving the screen pauses the ticker, yet a language change made while hidden currently installs one that is active. With the new lines it stays inactive until the activation handler sets it active, which that handler already does before anything else happens to the ticker. While the screen is showing, the value is true as before.

The order inside Localize matters because a tick may run at the same time on another thread. UpdateFeeds stamps lastUpdate first and reads galnetTicker afterwards. If Localize swaps the ticker first and clears the stamp second, either the concurrent refresh already uses the new ticker, or its stamp is wiped by the reset. The worst outcome is one extra fetch. With the two steps reversed, a tick could stamp the time and fetch for the old ticker in between, and the new feed would again look fresh. I note this in a comment, since it is easy to undo by accident.

I keep Localize as a plain void method. The screen manager calls it as an ordinary statement with a culture, and that must keep compiling and behaving. Making it async void would send a failure while building the ticker to the synchronization context and not to the caller. Discarding the task from UpdateFeeds is safe, because that method catches and traces its own exceptions. A failed fetch still counts as a refresh, as the existing comments say, and I leave that rule alone. I also leave the replaced ticker merely deactivated, as now, since whether it can be disposed while a draw or fetch is using it would have to be checked separately.

A test should pin down the sequences more than the values. Localize while showing must lead to an update request on the new ticker without waiting for a tick. Localize while hidden must make no request, leave the ticker inactive, and cause a fetch at the next activation even when the previous refresh was a minute earlier. Two activations a minute apart without a language change must still fetch only once.

The other sequences need a fetch that the test can hold open. Deactivating during it and then completing it must leave the timer stopped, and disposing during it must let the handler finish without an exception. A tick delivered after deactivation must request nothing. The tickers are created inside the class and the providers are taken there from a static cache, so such tests probably need a stand-in for the feed provider; failing that, the same steps can be walked through by hand on the display.

@@ -1,10 +1,11 @@
 /*
  * Shows a Galnet news ticker on the mono display. It is fed from a cached RSS feed provider and
  * refreshed every five minutes while the screen is active. On activation the ticker is made
- * active, the feed is fetched first if the last refresh is more than five minutes old, and then
- * the periodic timer starts. Deactivation stops the timer and pauses the ticker. Localize swaps in
- * a new ticker for the language's feed, button 8 activates the item on show, and drawing paints
- * the ticker and then white side borders.
+ * active, the periodic timer starts, and the feed is fetched at once if the last refresh is more
+ * than five minutes old. Deactivation stops the timer and pauses the ticker. Localize swaps in a
+ * new ticker for the language's feed and fetches that feed at once if the screen is showing, or
+ * leaves the fetch to the next activation if it is not. Button 8 activates the item on show, and
+ * drawing paints the ticker and then white side borders.
  */
 using EliteG19s.Screens.Ticker;
 using RssReader;
@@ -25,9 +26,16 @@
         /// </summary>
         ITicker galnetTicker;
         /// <summary>
-        /// Starts as DateTime.MinValue, so the first activation always fetches the feed.
+        /// Time of the last refresh of the current ticker. Starts as DateTime.MinValue, so the
+        /// first activation always fetches the feed. Localize puts it back to that value, because
+        /// a refresh of the replaced ticker says nothing about the new one.
         /// </summary>
         DateTime lastUpdate;
+        /// <summary>
+        /// True between activation and deactivation. Volatile because the timer reads it on a
+        /// thread-pool thread.
+        /// </summary>
+        volatile bool isShowing;
         readonly Timer updateTimer;
 
         public GalnetTickerScreen(Display display) : base("News", display)
@@ -38,9 +46,16 @@
             galnetTicker.IsActive = true;
 
             updateTimer = new Timer(300000); //5 Minutes
-            // System.Timers.Timer raises Elapsed on a thread-pool thread. UpdateFeeds catches its
-            // own exceptions, so this async lambda does not throw.
-            updateTimer.Elapsed += async (s, e) => await UpdateFeeds();
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, and a tick that is
+            // already queued can still arrive after Stop. Such a late tick is ignored. UpdateFeeds
+            // catches its own exceptions, so this async lambda does not throw.
+            updateTimer.Elapsed += async (s, e) =>
+            {
+                if (isShowing)
+                {
+                    await UpdateFeeds();
+                }
+            };
 
             OnActivated += GalnetTickerScreen_OnActivated;
             OnDeactivated += GalnetTickerScreen_OnDeactivated;
@@ -63,7 +78,19 @@
             float width = Display.Width * 0.33f;//large news items on the right
             galnetTicker.IsActive = false;
             galnetTicker = new RssTicker(GalnetFeedProviderCache.Get(url), width, CreateAnimationCallback, ScreenManager);
-            galnetTicker.IsActive = true;
+            // On a hidden screen the new ticker stays inactive until the next activation.
+            galnetTicker.IsActive = isShowing;
+
+            // Cleared only after the swap. UpdateFeeds stamps first and reads the ticker second, so
+            // a timer tick running at the same time cannot make the new feed look fresh when only
+            // the old one was fetched.
+            lastUpdate = DateTime.MinValue;
+            if (isShowing)
+            {
+                // Not awaited, so the caller does not wait for the feed. UpdateFeeds catches its
+                // own exceptions.
+                _ = UpdateFeeds();
+            }
         }
         private ScrollItemTickerAnimation CreateAnimationCallback(RssItem item)
         {
@@ -107,25 +134,30 @@
         }
         private void GalnetTickerScreen_OnDeactivated(object sender, EventArgs e)
         {
+            isShowing = false;
             updateTimer.Stop();
             galnetTicker.Pause();
         }
         private async void GalnetTickerScreen_OnActivated(object sender, EventArgs e)
         {
+            isShowing = true;
             galnetTicker.IsActive = true;
+            // Started before the fetch is awaited. The screen can be left or disposed while the
+            // fetch is running, and the timer must not be started after that.
+            updateTimer.Start();
             // Compares against local time. A failed fetch still counts as a refresh because
             // UpdateFeeds stamps lastUpdate before fetching.
             if(lastUpdate.AddMinutes(5) < DateTime.Now)
             {
                 await UpdateFeeds();
             }
-            updateTimer.Start();
         }
         private async System.Threading.Tasks.Task UpdateFeeds()
         {
             // Stamping before the await means an activation and a timer tick close together see a
-            // recent update. A failed fetch is retried only on the next tick or at a later
-            // activation.
+            // recent update. A failed fetch is retried only on the next tick, at a later
+            // activation or after a language change. The stamp must also come before galnetTicker
+            // is read, because Localize swaps the ticker first and clears the stamp second.
             lastUpdate = DateTime.Now;
             try
             {
@@ -144,8 +176,10 @@
         {
             if (disposing)
             {
-                // The timer is disposed before the ticker, so no further scheduled refreshes
-                // start; the ticker field is cleared afterwards.
+                // The flag is cleared first, so a tick that is already queued does not go on to
+                // use the ticker. The timer is disposed before the ticker, so no further scheduled
+                // refreshes start; the ticker field is cleared afterwards.
+                isShowing = false;
                 updateTimer.Dispose();
                 galnetTicker?.Dispose();
                 galnetTicker = null;
